The new album/song dialog does not show what each mode needs. For a new album, a selected template makes OK do nothing, with no explanation, though albums never use templates. When adding a song, Browse can be clicked but has no effect, and the folder box looks editable even when no template is chosen and its value is ignored. OK also accepts empty names and folders and closes the window.

Only inputs that matter in the current mode should be usable. OK should be available only when everything it saves is filled in, and should say what is missing. The description should be empty when no template applies.

The dialog serves two jobs through one set of controls, and the mode in mAlternative decides what OK does with them. At present the controls themselves do not react to that mode. OnShown stores the value and stops there, so the user meets the same enabled inputs whether the job is a new album or a new song, and finds out what counts only by pressing something.

The worst case is in OK_Click. It reads the selected template first, and in the NewAlbum case a non-null template leads to a bare return. The window stays open, nothing is saved and no message appears. Someone who clicks a template out of curiosity while creating an album then has an OK button that looks broken, and nothing on screen connects that to the template list.

This can probably happen without any click in the current showing. The program registers the dialog once, as a BaseWindow<NewSolutionSong>, so the same control instance is probably reused each time it opens. A template picked while adding a song could then still be selected when the dialog opens for an album. Whether the controller clears the list between showings still has to be checked, but the dialog should not depend on it.

The AddSong side has quieter forms of the same problem. The Browse handler acts only for a new album, so in AddSong mode the button accepts a click and does nothing. The folder box is read only when a template is selected; without one, OK_Click passes just the name to SaveAddSong. A folder typed in that situation is dropped without a word.

The last gap is empty input. Neither case looks at the text before handing it to the controller, and mWindow.Close() follows the save call as long as that call returns normally. Take AddSong with no template and an empty name box: today the handler calls SaveAddSong("") and then closes the window. What the controller does with an empty name is not something I want to lean on, and by then the user has lost the form anyway.

I considered keeping the handlers as they are and adding a message box at each dead end. That would explain the failures, but only after the click, and it would leave controls enabled that can never do anything useful. The mode is known as soon as OnShown runs, so the dialog can show the rules up front. Disabling what does not apply also removes the need for the silent return.

So I put the rules into one method, UpdateInputs, which runs from OnShown and whenever the template selection changes. In AddSong mode the genre and template lists are enabled and Browse is disabled; in NewAlbum mode it is the other way round. Genres go with templates because picking one only asks the controller to load it, which probably refills the template list, and an album has no use for that. The folder box is enabled when IsFolderNeeded says its value will be saved: always outside AddSong, and inside it only with a template.

OK depends on the text as well, so its state lives in a smaller method, UpdateOK, which also runs on every TextChanged of the two boxes. GetMissingInput returns either a short sentence or null, and that single result sets both IsEnabled and the tooltip, so the two cannot disagree. WPF hides tooltips on disabled controls by default, which would hide the sentence exactly when it is needed, hence the ToolTipService.SetShowOnDisabled call in the constructor. Listening to TextChanged also covers text the controller sets from code, whether it arrives before or after OnShown.

A leftover selection needs care, because disabling the template list does not deselect anything. GetSelectedTemplate therefore answers null in every mode but AddSong, and everything that asks about the template goes through it. Take NewAlbum with a template still selected, folder C:\Music\Demo and name Demo. Today OK_Click sees the non-null template and returns, so nothing is saved. With the new rules the selection does not count, both boxes are filled, OK is enabled, and it calls SaveNewAlbum with C:\Music\Demo and Demo and closes the window.

The AddSong example from above changes as well. With no template and an empty name, GetMissingInput returns "Enter a name.", so OK is disabled and shows that sentence, and SaveAddSong is never reached. Once the user types Intro, the result becomes null, OK is enabled, and clicking it calls SaveAddSong("Intro"). If the user then selects a template while the folder box is empty, the folder becomes required and the tooltip reads "Enter a folder."

The description box follows the same source. Today its handler writes only when a template is selected, so a description stays on screen after the selection goes away. Setting it from GetSelectedTemplate, with an empty string when there is none, fixes that, and also keeps a song description from showing while an album is being created. If the selection survives until the next time a song is added, OnShown brings its description back.

I leave the values themselves alone. The boxes are checked for being blank but not trimmed, so a name with a trailing space reaches the controller just as it does today, and the path still goes before the name. I also do not reject characters that are illegal in file names, since I do not know how the controller turns a name into a file. Requiring a folder for a template song assumes the controller gives no special meaning to an empty destination; that is probably right but still has to be checked.

Unsupported modes still fail in the same place. UpdateInputs must not throw, because a callback may reach it before the first OnShown, when mAlternative holds only its default value. It therefore compares against AddSong and treats everything else like an album. The switch in OK_Click keeps its NotSupportedException, and so does the one in the Browse handler. Moving the song branch into SaveSong leaves that switch with one line of work per mode.

Tests should pin the enabled states for the two modes, with and without a template in AddSong, since those combinations hold all the rules. The most valuable single check selects a template in AddSong, calls OnShown with NewAlbum, fills both boxes and expects OK to be enabled and to reach SaveNewAlbum. Another should blank the name, then the folder, and compare the tooltip each time, including whitespace-only text. A last one should confirm that a song without a template can be saved with an empty folder box, because that works today and has to keep working.

@@ -2,8 +2,9 @@
  * A dialog that either creates an album or adds a song, with the mode taken from the parameter
  * given to OnShown. The controller fills the template and genre lists, the folder and the file
  * name through the On... callbacks. Picking a genre asks the controller to load it, and picking a
- * template shows its description. OK passes the name and path boxes to the controller's save call
- * for the current mode and then closes the window, while Cancel closes it without saving.
+ * template shows its description. The mode decides which inputs are enabled, and OK is enabled only
+ * while everything it saves is filled in. OK passes the name and path boxes to the controller's save
+ * call for the current mode and then closes the window, while Cancel closes it without saving.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -38,6 +39,12 @@
             Cancel.Click += Cancel_Click;
             SongTemplates.SelectedItemChanged += SongTemplates_SelectedItemChanged;
             SongGenres.SelectedItemChanged += SongGenres_SelectedItemChanged;
+            AlbumName.TextChanged += Inputs_TextChanged;
+            AlbumPath.TextChanged += Inputs_TextChanged;
+
+            // A disabled control shows no tooltip by default, but the one on OK says what is
+            // missing while OK is disabled.
+            ToolTipService.SetShowOnDisabled(OK, true);
         }
 
         void SongGenres_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
@@ -50,9 +57,13 @@
 
         void SongTemplates_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            var template = SongTemplates.SelectedItem as Song;
-            if (template != null)
-                TemplateDesciption.Text = template.Description;
+            // The selection decides the description and whether a folder is needed.
+            UpdateInputs();
+        }
+
+        void Inputs_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateOK();
         }
 
         public void OnSetTemplates(IEnumerable<Song> songs)
@@ -87,38 +98,15 @@
 
         private void OK_Click(object sender, RoutedEventArgs e)
         {
-            // This is null when nothing is selected, and each case below treats null as "no
-            // template".
-            var template = (Song)SongTemplates.SelectedItem;
-
+            // OK is disabled while an input is missing, so the boxes are filled in here.
             switch (mAlternative)
             {
-                // An album cannot start from a template, so a selected template returns here and
-                // the window stays open.
                 case WindowNewAlbumSongAlternative.NewAlbum:
-                    if (template != null)
-                        return;
-
-                    string albumName = AlbumName.Text;
-                    string albumPath = AlbumPath.Text;
                     // The path goes first and the name second.
-                    mApplication.Core.ZSController.SaveNewAlbum(albumPath, albumName);
+                    mApplication.Core.ZSController.SaveNewAlbum(AlbumPath.Text, AlbumName.Text);
                     break;
                 case WindowNewAlbumSongAlternative.AddSong:
-                    // Without a template only the name is saved. With one, the path box also gives
-                    // the destination folder.
-                    if (template == null)
-                    {
-                        string songName = AlbumName.Text;
-                        mApplication.Core.ZSController.SaveAddSong(songName);
-                    }
-                    else
-                    {
-                        string songName = AlbumName.Text;
-                        string songDestinationPath = AlbumPath.Text;
-                        mApplication.Core.ZSController.SaveAddSongFromTemplate(songDestinationPath, songName, template);
-                        break;
-                    }
+                    SaveSong(GetSelectedTemplate());
                     break;
                 default:
                     // Any other mode throws before Close, so the window stays open.
@@ -128,6 +116,23 @@
             mWindow.Close();
         }
 
+        private void SaveSong(Song template)
+        {
+            string songName = AlbumName.Text;
+
+            // Without a template only the name is saved. With one, the path box also gives the
+            // destination folder.
+            if (template == null)
+            {
+                mApplication.Core.ZSController.SaveAddSong(songName);
+            }
+            else
+            {
+                string songDestinationPath = AlbumPath.Text;
+                mApplication.Core.ZSController.SaveAddSongFromTemplate(songDestinationPath, songName, template);
+            }
+        }
+
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             mWindow.Close();
@@ -135,8 +140,8 @@
 
         private void Browse_Click(object sender, RoutedEventArgs e)
         {
-            // Browsing does something only for a new album, and in AddSong mode the click does
-            // nothing.
+            // Browsing picks an album file, so it does something only for a new album. In AddSong
+            // mode the button is disabled.
             switch (mAlternative)
             {
                 case WindowNewAlbumSongAlternative.NewAlbum:
@@ -173,6 +178,7 @@
             // An unboxing cast: the parameter must be a boxed WindowNewAlbumSongAlternative, and
             // anything else, including null, throws.
             mAlternative = (WindowNewAlbumSongAlternative)parameter;
+            UpdateInputs();
         }
         
         /// <summary>
@@ -181,6 +187,63 @@
         public void OnAlbumFolderSet(string path)
         {
             AlbumPath.Text = path;
+        }
+
+        /// <summary>
+        /// Returns the template to create the song from, or null when there is none. A selection
+        /// left in the list does not count in other modes, as an album cannot start from a template.
+        /// </summary>
+        private Song GetSelectedTemplate()
+        {
+            if (mAlternative != WindowNewAlbumSongAlternative.AddSong)
+                return null;
+
+            return SongTemplates.SelectedItem as Song;
+        }
+
+        private bool IsFolderNeeded()
+        {
+            // A song without a template is saved by its name alone.
+            return mAlternative != WindowNewAlbumSongAlternative.AddSong || GetSelectedTemplate() != null;
+        }
+
+        /// <summary>
+        /// Says what has to be filled in before OK can save, or returns null when nothing is missing.
+        /// </summary>
+        private string GetMissingInput()
+        {
+            if (string.IsNullOrWhiteSpace(AlbumName.Text))
+                return "Enter a name.";
+            if (IsFolderNeeded() && string.IsNullOrWhiteSpace(AlbumPath.Text))
+                return "Enter a folder.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Matches the controls to the current mode and template selection.
+        /// </summary>
+        private void UpdateInputs()
+        {
+            // This must not throw for an unknown mode, because the callbacks may come before OnShown.
+            bool addingSong = mAlternative == WindowNewAlbumSongAlternative.AddSong;
+            var template = GetSelectedTemplate();
+
+            SongGenres.IsEnabled = addingSong;
+            SongTemplates.IsEnabled = addingSong;
+            TemplateDesciption.Text = template != null ? template.Description : string.Empty;
+
+            Browse.IsEnabled = !addingSong;
+            AlbumPath.IsEnabled = IsFolderNeeded();
+
+            UpdateOK();
+        }
+
+        private void UpdateOK()
+        {
+            string missingInput = GetMissingInput();
+            OK.IsEnabled = missingInput == null;
+            OK.ToolTip = missingInput;
         }
 
         public void OnFilenameSet(string filename)
